A result tab's grid can be narrowed by the compare filter and by a search, but nothing undoes either. To get the full list back, the user has to clear the search box and then reverse each filter choice by hand. There is also nothing the view can bind to that tells it a search is in force. Each tab should offer a one-step way to clear the search and a one-step way to reset both the filter and the search. The view should be able to tell when clearing the search makes sense.

Today the base class of the result tabs builds three commands in its constructor when noCommands is false. FilterChangedCommand runs OnFilterChanged, which calls SetDisplayData with Filter?.Generate(null). SearchCommand runs OnSearch, which stores the text in LastSearchText and re-applies the filter only if UseFilterChangedOnSearch is set. ExportToCsvCommand runs the abstract export. All of this only moves in one direction. Once a Filter has been edited or a search text stored, the base class offers no way back to the unfiltered state.

Take a tab with UseFilterChangedOnSearch set to true, where the user searches for "foo". LastSearchText becomes "foo" and OnFilterChanged re-applies the filter. To undo this, the view has to send SearchCommand again with an empty string. The setter turns null into string.Empty, so a null parameter would also work. But that is a convention the view has to know, not something the view model offers. The compare filter is worse: each field of Filter has to be put back by hand, and then FilterChangedCommand has to run. There is also no bindable flag saying a search is active. The only source is LastSearchText, so a view that wants to show or enable a clear button has to compare strings in a converter.

I want two new commands and one read-only flag. The flag, IsSearchActive, is true whenever LastSearchText is not empty. ClearSearchCommand can run only while that flag is true, and it clears the search. ResetFilterCommand replaces Filter with a fresh CompareFilter, clears the search text and applies the result. I create both only in the same !noCommands branch as the existing commands. The constructor comment already says a view model that handles filter and search itself passes true. Reset and clear are filter and search actions, so that view model should not get them either. I reword the comment to name the new commands and to say that such a view model gets none of them.

For the clear command I route through OnSearch(string.Empty) instead of setting LastSearchText directly. That keeps one path for changing the search text, so clearing follows the same rule as searching. If UseFilterChangedOnSearch is true, OnFilterChanged runs and the grid is rebuilt. If it is false, only the stored text changes, just as with a normal search. I mend the doc comment on UseFilterChangedOnSearch to say that clearing also follows it. OnClearSearch also returns early when no search is active. The CanExecute predicate covers bound buttons, but code that calls Execute directly should not cause a pointless refilter.

The reset command calls OnFilterChanged every time, whatever UseFilterChangedOnSearch says. That flag is about whether a search alone triggers a refilter. A reset always changes Filter, and the grid has to reflect a new Filter, just as it does after FilterChangedCommand. OnFilterChanged is protected virtual, and one tab, the supported-platforms view model, overrides it. Calling it virtually from the base means that tab still gets its own behaviour after a reset. Another option would be to call SetDisplayData(Filter.Generate(null)) directly, but that would skip the override. I also set Filter through its property, not the field, so the binding sees the new object through SetProperty. Without that, views bound to filter fields would keep showing the old values.

The order inside the reset matters a little. I clear LastSearchText first, then replace Filter, then apply. An override of OnFilterChanged that reads LastSearchText will therefore see the cleared text and the fresh filter together. It will not see a half-reset state.

To keep IsSearchActive and the clear command's CanExecute current, I expand the private LastSearchText setter. SetProperty returns whether the value actually changed. Only when it did do I raise PropertyChanged for IsSearchActive and call NotifyCanExecuteChanged on ClearSearchCommand. That needs the property typed as IRelayCommand rather than ICommand. IRelayCommand lives in CommunityToolkit.Mvvm.Input, which the file already imports, and it extends ICommand, so bindings work unchanged. The null-conditional call is needed for two reasons. The command is null for view models built with noCommands. It could also be null if the setter ever ran before the constructor body, which it does not today, but the guard costs nothing. ResetFilterCommand's ability to run never changes, so it stays a plain ICommand like its siblings.

Here are the values for an example under the new code. Suppose UseFilterChangedOnSearch is true and the user searches "foo". LastSearchText changes from "" to "foo". SetProperty returns true, IsSearchActive goes from false to true, and the clear button becomes enabled. Running ClearSearchCommand calls OnSearch(""). LastSearchText returns to "", IsSearchActive to false, the clear command disables itself, and OnFilterChanged calls SetDisplayData(Filter?.Generate(null)). Under the present code the same state can only be reached by the view sending SearchCommand with "", and nothing changes any button state.

Now a second example: the user edits the filter and has "bar" in the search, with UseFilterChangedOnSearch false. ResetFilterCommand sets LastSearchText to "" and raises the flag change. It assigns a new CompareFilter to Filter, which raises PropertyChanged for Filter. Then it runs OnFilterChanged, which calls SetDisplayData with the fresh filter's Generate(null). Today no single command does this, and with the flag false, clearing the search through SearchCommand would not even refresh the grid.

A few edge cases. Executing ClearSearchCommand when the text is already empty does nothing. Resetting when the search is already empty leaves LastSearchText alone, so no extra notifications fire. Only Filter is replaced and the grid re-applied. Filter may currently be null, since OnFilterChanged guards it with ?., and a reset leaves it non-null. A search of only spaces counts as an active search, because IsSearchActive uses string.IsNullOrEmpty just as the rest of the class treats "" as "none". I leave that alone so as not to change what counts as a search.

Nothing outside this class has to change. The existing commands, the abstract SetDisplayData and OnExportToCsv, and the visibility properties that the workflow controller reads all stay as they are. Subclasses that call or override OnFilterChanged keep compiling. The views can bind to the new commands and flag when they are ready.

A test should pin down several things. IsSearchActive follows LastSearchText through a search and a clear. ClearSearchCommand.CanExecute flips with it and raises CanExecuteChanged only on a real change. Clearing calls SetDisplayData only when UseFilterChangedOnSearch is set. Reset always calls SetDisplayData and leaves Filter as a new instance with LastSearchText empty. It should also check that a view model built with noCommands set to true has null for both new commands.

@@ -20,8 +20,8 @@
         private string _lastSearchText = string.Empty;
 
         /// <summary>
-        /// Without noCommands the tab's filter, search and export commands are made; a view model
-        /// that handles those itself passes true.
+        /// Without noCommands the tab's filter, search, clear-search, reset and export commands are
+        /// made; a view model that handles those itself passes true and gets none of them.
         /// </summary>
         protected TRBaseViewModel(bool noCommands)
         {
@@ -30,12 +30,26 @@
                 FilterChangedCommand = new RelayCommand(OnFilterChanged);
                 SearchCommand = new RelayCommand<string>(OnSearch);
                 ExportToCsvCommand = new RelayCommand(OnExportToCsv);
+                ClearSearchCommand = new RelayCommand(OnClearSearch, () => IsSearchActive);
+                ResetFilterCommand = new RelayCommand(OnResetFilter);
             }
         }
 
         public ICommand FilterChangedCommand { get; }
         public ICommand SearchCommand { get; }
         public ICommand ExportToCsvCommand { get; }
+
+        /// <summary>
+        /// Clears the search text; it can run only while a search is active. Null when the view
+        /// model was made with noCommands.
+        /// </summary>
+        public IRelayCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Puts the compare filter back to a fresh one, clears the search text and applies the
+        /// result. Null when the view model was made with noCommands.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; }
 
         /// <summary>
         /// Whether the tab is shown.
@@ -82,12 +96,24 @@
         public string LastSearchText
         {
             get => _lastSearchText;
-            private set => SetProperty(ref _lastSearchText, value ?? string.Empty);
+            private set
+            {
+                if (SetProperty(ref _lastSearchText, value ?? string.Empty))
+                {
+                    OnPropertyChanged(nameof(IsSearchActive));
+                    ClearSearchCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
+        /// Whether a search is in force, that is whether LastSearchText is not "".
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrEmpty(_lastSearchText);
+
+        /// <summary>
         /// Whether a search is applied together with the compare filter (OnFilterChanged) rather
-        /// than on its own.
+        /// than on its own. Clearing the search follows the same rule.
         /// </summary>
         public bool UseFilterChangedOnSearch { get; set; }
 
@@ -114,5 +140,26 @@
                 OnFilterChanged();
             }
         }
+
+        private void OnClearSearch()
+        {
+            if (!IsSearchActive)
+            {
+                return;
+            }
+
+            OnSearch(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the search text and the compare filter's choices and applies the fresh filter,
+        /// whether or not searches go through OnFilterChanged.
+        /// </summary>
+        private void OnResetFilter()
+        {
+            LastSearchText = string.Empty;
+            Filter = new CompareFilter();
+            OnFilterChanged();
+        }
     }
 }
